The EXIF photos our tests can make always carry the same exposure time, F number and ISO speed. No test can check how another setting is read, or a photo whose camera recorded no aperture, exposure or ISO at all. A make, model or date of fewer than four characters also comes out malformed, so a reader sees garbage instead of the text.

Tests should be able to choose those three settings, leave out any of them, and use short texts. Calls that exist today must keep working, and with longer texts must produce the same file as before.

JpegWithExif takes the make, the model and the date, and everything else in the segment is fixed inside ExifTiff. The exposure is written as 1 and 125, the F number as 28 over 10, and the ISO speed as a literal 200 in its entry. Any test of the code that reads these details therefore has exactly one set of numbers to work with. A reader that mixes up numerator and denominator in some rarer form, such as an exposure of two whole seconds, is never put to the test.

Absence is the second gap. The count of the EXIF IFD is a literal 4, and all four entries are written unconditionally. Real photos often lack one of these tags, and a reader has to cope with that, yet the helper cannot produce such a file. A plain JPEG from the other helper is no substitute, because there the whole segment is missing rather than a single tag.

The third matter is a plain error in the block. TIFF says that a value of four bytes or less stands in the entry itself, and only a longer one is reached through an offset. The present Entry writes whatever number it is given, and for the three texts that number is always an offset. Take a make of "Abc": with its terminating zero it is four bytes, the count says 4, and the last field holds 50, the offset of the text. A reader that follows the rule takes the bytes 32 00 00 00 from the entry and reports the make as "2". The proper content of that field is 41 62 63 00.

All three come from the same cause: the layout is worked out by hand for one fixed set of fields. The sizes spell out three and four entries, and each offset is the one before plus a known length. As soon as an entry may be missing or a text may move into its entry, every later offset depends on it, and a chain of constants with conditions in each link would be hard to trust. So I let the position run along as the entries are written instead of computing it all in advance.

The shape I settle on keeps one statement per tag, as now. StartIfd writes the count and returns where the first outlying value goes. Entry takes the value as bytes, decides whether it fits, and returns the offset for the next one. EndIfd writes the closing zero and then the values that did not fit, in the same order. Both Entry and EndIfd use the same limit of four bytes, which is what keeps the offsets and the data in step, so those two conditions must never drift apart.

The pointer to the EXIF IFD falls out of this without extra arithmetic. It is the last entry of IFD0 and its own value is four bytes, so it never takes space behind the entries. After the make and the model are written, the running offset is exactly the place where the EXIF IFD begins, and that same number is the pointer's value.

I considered a list of field objects that is collected first and written afterwards. It would do the job, but it needs a small class, a size calculation and a writer, all for two directories with a known order of tags. The entries must be in ascending tag order, and writing them out in sequence shows that at a glance. The price of my way is that the count has to be known before the entries are written, which is one expression over the three optional values plus one for the date.

For callers I keep the method with five parameters and let it pass on 1/125, 28/10 and 200 to an overload that takes the three settings. The thumbnail and EXIF tests already call it with five arguments, and they need not change. The exposure time and F number come as a numerator and a denominator, because that is how the file stores them and because a test may want an unreduced fraction or a zero denominator. A decimal number would have to be turned into a fraction first, and the test could no longer say which one. The ISO speed is a nullable ushort, since the tag is of the short type; a larger constant then fails to compile instead of being cut off. Null leaves a setting out.

The make, model and date stay required. That means the EXIF IFD always holds at least the date, so there is no case of an empty directory to deal with, and what a null text does today, which is to become a lone zero byte through the concatenation, remains an empty text. If someone later needs a photo without a date, Entry already skips a null value, and only the count and the text conversion would have to follow.

To check the old case I work through "TestCam", "TC-1" and "2005:06:07 08:09:10". Under the present lines the make is at 50, the model at 58 and the EXIF IFD at 63; its values follow at 117, 125 and 133, and the block ends at 153. Under the new lines StartIfd writes the count at 8, leaving the position at 10, and returns 10 plus 36 plus 4, again 50. Adding eight and then five bytes gives 58 and 63. The second StartIfd returns 65 plus 48 plus 4, which is 117, and the two fractions of eight bytes lead to 125 and 133. The ISO entry holds C8 00 00 00 both ways. The block is the same byte for byte.

Now the same photo without an F number. The count becomes 3, so the values begin at 65 plus 36 plus 4, which is 105, the date lands at 113, and the block ends at 133. That is twenty bytes less: twelve for the entry and eight for the fraction. The segment length in JpegWithExif is taken from the length of the block, so it follows by itself.

I leave one oddity alone. The EXIF IFD can start at an odd offset, as the 63 above shows, although TIFF asks for even ones. Padding would change the files that present tests use, and nothing here depends on it. The comment on ExifTiff does have to change, since it names the three fixed settings as part of the block, and the summary of the short method is the right place for them now.

The tests worth having belong to the code that reads EXIF. One should give an exposure of 2/1, an F number of 56/10 and an ISO speed of 800 and expect these back. One for each setting should pass null and expect that detail to be missing while the other two and the date still arrive, which is what would reveal a wrong offset. One should use a make of three letters and one of four, the two sides of the limit. How the reader words a missing detail still has to be checked before those expectations are written.

@@ -45,10 +45,20 @@
 
 		/// <summary>
 		/// A JPEG whose EXIF segment holds the camera's make and model, the date taken, the
-		/// exposure time, the F number and the ISO speed. (System.Drawing under Mono cannot set
-		/// property items on a new bitmap, so the segment is written here.)
+		/// exposure time 1/125, the F number 2.8 and the ISO speed 200. (System.Drawing under Mono cannot
+		/// set property items on a new bitmap, so the segment is written here.)
 		/// </summary>
 		public static string JpegWithExif(string directory, string name, string make, string model, string dateTaken)
+		{
+			return JpegWithExif(directory, name, make, model, dateTaken, new int[] { 1, 125 }, new int[] { 28, 10 }, 200);
+		}
+
+		/// <summary>
+		/// The same with other camera settings. The exposure time and the F number are each given as
+		/// numerator and denominator. A setting that is null is left out of the segment.
+		/// </summary>
+		public static string JpegWithExif(string directory, string name, string make, string model, string dateTaken,
+			int[] exposureTime, int[] fNumber, ushort? isoSpeed)
 		{
 			MemoryStream jpeg = new MemoryStream();
 			using (Bitmap bitmap = new Bitmap(64, 48))
@@ -60,7 +70,7 @@
 				bitmap.Save(jpeg, ImageFormat.Jpeg);
 			}
 			byte[] image = jpeg.ToArray();
-			byte[] tiff = ExifTiff(make, model, dateTaken);
+			byte[] tiff = ExifTiff(make, model, dateTaken, exposureTime, fNumber, isoSpeed);
 			byte[] header = Encoding.ASCII.GetBytes("Exif\0\0");
 			int length = 2 + header.Length + tiff.Length;
 
@@ -78,23 +88,20 @@
 
 		/// <summary>
 		/// A little-endian TIFF block: IFD0 (Make, Model, pointer to the EXIF IFD) and the EXIF IFD
-		/// (ExposureTime 1/125, FNumber 2.8, ISOSpeedRatings 200, DateTimeOriginal).
+		/// (ExposureTime, FNumber and ISOSpeedRatings unless they are null, DateTimeOriginal).
 		/// </summary>
-		private static byte[] ExifTiff(string make, string model, string dateTaken)
+		private static byte[] ExifTiff(string make, string model, string dateTaken,
+			int[] exposureTime, int[] fNumber, ushort? isoSpeed)
 		{
 			byte[] makeBytes = Encoding.ASCII.GetBytes(make + "\0");
 			byte[] modelBytes = Encoding.ASCII.GetBytes(model + "\0");
 			byte[] dateBytes = Encoding.ASCII.GetBytes(dateTaken + "\0");
 
+			byte[] exposureBytes = Numbers(exposureTime);
+			byte[] fNumberBytes = Numbers(fNumber);
+			byte[] isoBytes = isoSpeed == null ? null : Numbers(isoSpeed.Value);
+			int exifCount = 1 + (exposureBytes == null ? 0 : 1) + (fNumberBytes == null ? 0 : 1) + (isoBytes == null ? 0 : 1);
 			int ifd0 = 8;
-			int ifd0Size = 2 + 3 * 12 + 4;
-			int makeOffset = ifd0 + ifd0Size;
-			int modelOffset = makeOffset + makeBytes.Length;
-			int exifIfd = modelOffset + modelBytes.Length;
-			int exifIfdSize = 2 + 4 * 12 + 4;
-			int exposureOffset = exifIfd + exifIfdSize;
-			int fNumberOffset = exposureOffset + 8;
-			int dateOffset = fNumberOffset + 8;
 
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
@@ -102,34 +109,82 @@
 			writer.Write((ushort)42);
 			writer.Write((uint)ifd0);
 
-			writer.Write((ushort)3);
-			Entry(writer, 0x010F, 2, makeBytes.Length, makeOffset);
-			Entry(writer, 0x0110, 2, modelBytes.Length, modelOffset);
-			Entry(writer, 0x8769, 4, 1, exifIfd);
-			writer.Write((uint)0);
-			writer.Write(makeBytes);
-			writer.Write(modelBytes);
+			int offset = StartIfd(writer, 3);
+			offset = Entry(writer, 0x010F, 2, makeBytes, offset);
+			offset = Entry(writer, 0x0110, 2, modelBytes, offset);
+			// The pointer lies in its own entry, so the EXIF IFD begins right behind the texts.
+			Entry(writer, 0x8769, 4, Numbers(offset), offset);
+			EndIfd(writer, makeBytes, modelBytes);
 
-			writer.Write((ushort)4);
-			Entry(writer, 0x829A, 5, 1, exposureOffset);
-			Entry(writer, 0x829D, 5, 1, fNumberOffset);
-			Entry(writer, 0x8827, 3, 1, 200);
-			Entry(writer, 0x9003, 2, dateBytes.Length, dateOffset);
-			writer.Write((uint)0);
-			writer.Write((uint)1);
-			writer.Write((uint)125);
-			writer.Write((uint)28);
-			writer.Write((uint)10);
-			writer.Write(dateBytes);
+			offset = StartIfd(writer, exifCount);
+			offset = Entry(writer, 0x829A, 5, exposureBytes, offset);
+			offset = Entry(writer, 0x829D, 5, fNumberBytes, offset);
+			offset = Entry(writer, 0x8827, 3, isoBytes, offset);
+			Entry(writer, 0x9003, 2, dateBytes, offset);
+			EndIfd(writer, exposureBytes, fNumberBytes, isoBytes, dateBytes);
 			return stream.ToArray();
 		}
 
-		private static void Entry(BinaryWriter writer, int tag, int type, int count, int valueOrOffset)
+		/// <summary>
+		/// Writes the entry count of an IFD and returns the offset of the first value behind the entries.
+		/// </summary>
+		private static int StartIfd(BinaryWriter writer, int count)
 		{
+			writer.Write((ushort)count);
+			return (int)writer.BaseStream.Position + count * 12 + 4;
+		}
+
+		/// <summary>
+		/// Writes one entry, or nothing for a null value. A value of up to four bytes lies in the entry
+		/// itself, a longer one at the given offset. Returns the offset for the next value.
+		/// </summary>
+		private static int Entry(BinaryWriter writer, int tag, int type, byte[] value, int offset)
+		{
+			if (value == null)
+			{
+				return offset;
+			}
 			writer.Write((ushort)tag);
 			writer.Write((ushort)type);
-			writer.Write((uint)count);
-			writer.Write((uint)valueOrOffset);
+			writer.Write((uint)(type == 2 ? value.Length : 1));
+			if (value.Length > 4)
+			{
+				writer.Write((uint)offset);
+				return offset + value.Length;
+			}
+			writer.Write(value);
+			writer.Write(new byte[4 - value.Length]);
+			return offset;
+		}
+
+		/// <summary>
+		/// Closes the entries of an IFD and writes the values that did not fit into them.
+		/// </summary>
+		private static void EndIfd(BinaryWriter writer, params byte[][] values)
+		{
+			writer.Write((uint)0);
+			foreach (byte[] value in values)
+			{
+				if (value != null && value.Length > 4)
+				{
+					writer.Write(value);
+				}
+			}
+		}
+
+		private static byte[] Numbers(params int[] values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			foreach (int value in values)
+			{
+				writer.Write((uint)value);
+			}
+			return stream.ToArray();
 		}
 	}
 }
